The summoning skill only works properly the first time it is cast. After it finishes, the effect stays fully faded and its objects stay active. A later cast of the same skill shows no trail, pulls with an invisible effect and never reports that it has finished. Every cast should look and end like the first, with the explosion and enemy effect hidden once the skill is over.

ToFinish sets bFinished and calls skill.SetFinishedSkill, and nothing there puts the component back to its idle state. ResetScript does exactly that job: it restores the alpha, hides explosion and enemyEffectPivot, forgets the opponent and clears the flags. The finishing path just never runs it. Unless SetFinishedSkill happens to trigger it from outside, which still has to be checked, everything left over from one cast carries into the next.

On a second cast, bFinished is still true, so the last branch in Update, which needs SkillPass.Final, !bFinished and a passed deadline, is false however late Time.time gets, and SetFinishedSkill is never called again. bStartedTrails and bFinishedTrails are also still true, which probably keeps the trail off, and the materials keep the alpha of about 0 that the fade left. With a reset at the end, the second cast starts with both trail flags false, alpha at 1 and the pass at Activated, just like the first.

I call ResetScript from ToFinish, before SetFinishedSkill. The order matters in two ways. GetComponentsInChildren in UpdateAlpha skips inactive objects, so alpha has to be restored while the effect is still active, and I don't know whether SetFinishedSkill deactivates or recycles the object. And if it starts another cast straight away, a reset running afterwards would wipe that cast's state. Resetting at the start of a cast looks tempting too, but if the effect were inactive by then its renderers would be missed, and the spent effect would stay in the scene between casts.

The fade is the trap. UpdateAlpha is the iTween onupdate target, and the tween keeps its own clock, so its last callback can probably land a frame after the finish deadline. Suppose it arrives with 0 just after the reset has written 1. Under the present body the materials go back to 0, if the renderers are still reachable, and the next pull can be invisible. So UpdateAlpha should only write while currentPass is SkillPass.Final. ResetScript already calls UpdateAlpha(1) first and moves currentPass to Activated last, so its own write passes and the late 0 is dropped. I prefer this to stopping the tween, because a component destroyed in Unity can still get its update in that same frame. The order inside ResetScript now carries weight, so it deserves a comment.

Once the reset runs, currentPass leaves Final at the moment of finishing, so the finish branch cannot fire twice and bFinished has no purpose left; I drop it. What a caller can notice is that explosion and enemyEffectPivot are inactive by the time SetFinishedSkill is called. A test should cast twice on one instance and check that the finish is reported once per cast, that the trail comes on both times, and that alpha is 1 when the second pull begins. It should also send a late UpdateAlpha(0) after finishing and see alpha stay at 1.

@@ -76,7 +76,6 @@
     private float timeToFinish = 0f;
     private bool bStartedTrails = false;
     private bool bFinishedTrails = false;
-    private bool bFinished = false;
     #endregion
     #region Private Methods -> ProcessSkill
     /// <summary>
@@ -136,9 +135,11 @@
     #region Private Methods -> SkillPass
     /// <summary>
     /// Used as the iTween onupdate target during Final, and called with 1 to restore full opacity;
-    /// it writes alpha on each child renderer's material.
+    /// it writes alpha on each child renderer's material. Outside Final it does nothing, so a fade
+    /// callback that arrives after the reset cannot make the next cast transparent.
     /// </summary>
     private void UpdateAlpha(float newAlpha) {
+        if (currentPass != SkillPass.Final) return;
         foreach (Renderer r in enemyEffect.GetComponentsInChildren<Renderer>()) {
             Color c = r.material.color;
             c.a = newAlpha;
@@ -183,8 +184,12 @@
     private void StunEffect(NetAttributesController agent) {
         skill.ApplyEffectCurrentAgent(agent.gameObject);
     }
+    /// <summary>
+    /// The reset comes before the report: alpha can only be restored while the effect is still
+    /// active, and a cast started in response to the report must not be wiped by a later reset.
+    /// </summary>
     private void ToFinish() {
-        bFinished = true;
+        ResetScript();
         skill.SetFinishedSkill();
     }
     #endregion
@@ -200,18 +205,20 @@
         if (!bFinishedTrails && Time.time >= timeFinishTrail) FinishTrail();
         if (currentPass == SkillPass.Activated && Time.time >= timeSkillPass2) SkillPass2();
         else if (currentPass == SkillPass.SkillPass2 && Time.time >= timeFinal) Final();
-        else if (currentPass == SkillPass.Final && !bFinished && Time.time >= timeToFinish) ToFinish();
+        else if (currentPass == SkillPass.Final && Time.time >= timeToFinish) ToFinish();
     }
     #region Private Methods -> Animation
     /// <summary>
-    /// Alpha goes back to 1 before the effect is hidden, so the next cast starts opaque.
+    /// Runs at the end of every cast and returns the component to its idle state. Alpha goes back
+    /// to 1 before the effect is hidden, so the next cast starts opaque.
     /// </summary>
     private void ResetScript() {
         UpdateAlpha(1);
         explosion.SetActive(false);
         enemyEffectPivot.SetActive(false);
         myOpponent = null;
-        isUsed = bStartedTrails = bFinishedTrails = bFinished = false;
+        isUsed = bStartedTrails = bFinishedTrails = false;
+        // The pass changes last, because UpdateAlpha above only writes while it is still Final.
         currentPass = SkillPass.Activated;
     }
     #endregion
